While a model preview is on screen, every frame rewrites the camera's size and the model root's position, even when neither m_camera_size nor m_model_pos has moved. Moving the root touches the whole model hierarchy, so a still preview keeps costing work. A preview at rest should cost close to nothing per frame, and so should a drag that leaves the angle where it is. Changing either field must still rescale or move the preview on the next update, however small the change. It is acceptable that values written directly to the camera or root are no longer overwritten every frame.

The block at the end of Update is the one that runs all the time. Whenever m_preview_camera exists, it assigns m_camera_size to orthographicSize and m_model_pos to the local position of m_model_root. Nothing there asks whether either value differs from the previous frame. Once a preview has settled, both assignments repeat what the engine already holds, for as long as the widget lives.

Neither assignment is a plain field store. Each one crosses from managed code into the engine, as does fetching m_model_root.transform, and so probably does the overloaded null comparison on the camera. The position is the worse of the two, because the model hangs under that root, and a local position write can make the engine treat every transform beneath it as moved. A rigged character has many of those, so several previews on one screen multiply the waste.

The writes exist for a reason, though. The comment on m_camera_size promises that changing it or m_model_pos affects the preview live, and both are public fields, so people probably tune them in the inspector. I have to keep that promise. Turning the fields into properties that apply themselves would drop them from the inspector and from serialized prefabs, and an explicit refresh call would break anyone who simply assigns the field. Remembering the last applied values and comparing against them keeps the fields as they are.

So I keep two private values, the size and the position last written, and Update compares the public fields with them first. Only when something differs does it look at the camera at all. That order matters: on a quiet frame the whole block comes down to at most four float comparisons, with no engine call. If a field changes while there is no camera, nothing is recorded as applied, so the difference stays pending rather than being lost.

I compare the position component by component instead of using the != operator on Vector3. Unity's operator treats vectors that are nearly the same as equal, so a nudge of a few millionths would be ignored, whereas today every change is applied. Calling Equals could box the struct on older engine versions, which would be a poor thing to add to a per-frame path. Three float comparisons are exact and allocate nothing.

Create has to take part as well. It gives a fresh camera its orthographicSize and places a fresh model_root, and those objects know nothing of what was applied to the previous ones. If Create wrote without recording, the next Update could see a false difference; if it relied on Update to write, a new camera whose size matched the old one would never receive it. I therefore route both writes through small helpers that always write and record together, and Create calls them unconditionally. The position helper takes the transform as a parameter, since Create works with its local model_root there. A subclass passes its m_model_pos into Create, and that keeps working because Create still applies whatever it ends up holding.

Take m_camera_size at 2 and m_model_pos at (0, -1, 100). Today each update writes 2 to the camera and (0, -1, 100) to the root, again and again. With the comparison in place, Create writes them once and later updates write nothing. If someone then sets m_camera_size to 3, the next update writes 3 to the camera, records it, and leaves the root alone, where today the root is written as well. The frame after that is quiet again.

OnDrag has the same weakness on a smaller scale. After the clamp it always rotates the model by target_angle - m_angle, even when that is zero. With m_angle and m_angle_y_max both at 75, a computed target of 90 clamps to 75, and the model receives Rotate(0, 0, 0) for every drag event while the finger keeps pushing past the limit. Returning when the clamped target equals m_angle skips that. Assigning m_angle would change nothing in that case either, so the angle state is the same.

Two small differences remain. Code that sets orthographicSize on the camera, or moves the root, behind the fields' back is overwritten on the next update today; afterwards its value stays until the matching field changes or Create runs. Since m_preview_camera and m_model_root are protected, subclasses still have to be checked for that, though the public fields are the documented way in. Also, a drag event with no model fails today at the Rotate call, and it will now pass quietly when the angle would not change.

A test should pin down that a changed m_camera_size or m_model_pos reaches the camera or root on the next Update, including a position change of around 0.000001 from zero. It should move the root by hand with the fields untouched and see that Update leaves it there, which shows that the redundant write is gone. Calling Create twice with identical framing should leave the second camera and root correctly set. For dragging, pushing past a limit should leave the rotation untouched, and moving back from it should turn the model at once.

@@ -26,8 +26,9 @@
 	private string m_model_name = null;
 
 	/// <summary>
-	/// Update reapplies this value and m_model_pos every frame, so changing either field rescales
-	/// or moves the preview live.
+	/// Update applies this value and m_model_pos whenever they differ from what was last applied,
+	/// so changing either field rescales or moves the preview live. A size or position written
+	/// directly to the camera or the model root stays until the matching field changes.
 	/// </summary>
 	public float m_camera_size = 0;
 
@@ -44,6 +45,17 @@
 	/// Keeps the camera's real mask while the camera itself is set to 0 during setup.
 	/// </summary>
 	private int m_camera_culling_mask;
+
+	/// <summary>
+	/// The m_camera_size last written to the preview camera. Update compares against it, so an
+	/// unchanged preview needs no engine calls.
+	/// </summary>
+	private float m_applied_camera_size = 0;
+
+	/// <summary>
+	/// The m_model_pos last written to the model root.
+	/// </summary>
+	private Vector3 m_applied_model_pos = Vector3.zero;
 
 	protected override void Awake() {
 		base.Awake();
@@ -126,13 +138,14 @@
 			m_camera_size = camera_size;
 			m_model_pos = model_pos;
 		}
-		m_preview_camera.orthographicSize = m_camera_size;
+		// The camera is new, so the size is written even if it equals the last applied one.
+		ApplyCameraSize();
 
 		// model_root sits at m_model_pos in camera space with identity rotation and unit scale.
 		// The model is reset to the root's origin, so its pivot coincides with the root.
 		GameObject model_root = new GameObject("model_root");
 		model_root.transform.parent = m_preview_camera.transform;
-		model_root.transform.localPosition = m_model_pos;
+		ApplyModelPos(model_root.transform);
 		model_root.transform.localRotation = Quaternion.identity;
 		model_root.transform.localScale = Vector3.one;
 
@@ -175,12 +188,40 @@
 		m_proc.Execute();
 
 		// サイズ再設定
-		if(m_preview_camera != null) {
+		// The plain float comparisons come first, so a frame without changes does not even reach
+		// the camera check.
+		bool size_changed = m_camera_size != m_applied_camera_size;
+		bool pos_changed = IsModelPosChanged();
+		if((size_changed || pos_changed) && m_preview_camera != null) {
 			// Only the camera is checked, because Create sets m_model_root in the same call that
 			// sets the camera.
-			m_preview_camera.orthographicSize = m_camera_size;
-			m_model_root.transform.localPosition = m_model_pos;
-		}
+			if(size_changed) {
+				ApplyCameraSize();
+			}
+			if(pos_changed) {
+				ApplyModelPos(m_model_root.transform);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares each component exactly, because the Vector3 operators treat nearly equal vectors
+	/// as equal and would drop very small moves.
+	/// </summary>
+	private bool IsModelPosChanged() {
+		return m_model_pos.x != m_applied_model_pos.x
+			|| m_model_pos.y != m_applied_model_pos.y
+			|| m_model_pos.z != m_applied_model_pos.z;
+	}
+
+	private void ApplyCameraSize() {
+		m_preview_camera.orthographicSize = m_camera_size;
+		m_applied_camera_size = m_camera_size;
+	}
+
+	private void ApplyModelPos(Transform root) {
+		root.localPosition = m_model_pos;
+		m_applied_model_pos = m_model_pos;
 	}
 
 	void SetAngle() {
@@ -229,6 +270,11 @@
 
 		target_angle = Mathf.Clamp(target_angle, m_angle_y_min, m_angle_y_max);
 
+		// Dragging on past a limit keeps the angle as it is, so the model is left untouched.
+		if(target_angle == m_angle) {
+			return;
+		}
+
 		m_preview_model.transform.Rotate(0, target_angle - m_angle, 0);
 		m_angle = target_angle;
 	}
